Dropping a folder on the image grid only picks up images directly inside it. Flights whose pictures sit in nested folders add nothing, without any message. Dropping a folder together with a stray text file adds the text file too, and a picture dropped alongside its own folder is listed twice.

A drop should add every image at any depth below the dropped folders, plus the image files dropped directly, each once and nothing else. The window must stay responsive while large folders are searched. Until that search or any image loading finishes, dragging more files should show that a drop is refused.

HandleDrop treats each dropped path in one of two ways. If the path is an existing folder, it calls Directory.EnumerateFiles with no search option, which lists only the files directly in that folder, and it keeps those whose extension is in ImageExtensions. Any other path goes into listOfImages exactly as it arrived, with no check on its extension. The resulting list goes to AddImages in one call, and that call is skipped when the list is empty.

The first consequence is that nested folders are ignored. Cameras commonly write pictures a level or two down, so the folder a user naturally drags is often one that holds no images itself. The drag feedback accepts any existing folder, so the cursor promises a copy, and then the drop does nothing and says nothing.

Take a drop of D:\Flight, whose only picture is D:\Flight\DCIM\101\a.jpg. Under the present lines, EnumerateFiles on D:\Flight returns no images, listOfImages.Count is 0 and AddImages is never called. Under the new lines, the search reaches the 101 folder and AddImages receives a list with that one path.

The second consequence concerns what gets in. Take a folder D:\Site holding one.JPG and notes.txt, dropped together with D:\Site\one.JPG and D:\readme.txt. Today the list has three entries: one.JPG from the folder, one.JPG again as a direct file, and readme.txt. With the new code it has one entry, because direct files pass the same extension test as folder contents and a path already seen is not added again. The comparison ignores case, as Windows paths do.

I want one extension rule for the whole view. The drag check and the folder filter both compare against ImageExtensions with the invariant culture, ignoring case, but they are written separately, and the direct-file branch has no test at all. HasImageExtension holds that comparison, and the drag check, the folder search and the direct-file branch all use it. The drag check's answer for a given path stays the same.

For the search itself, the obvious shortcut is to pass SearchOption.AllDirectories to EnumerateFiles. I decide against it because a single folder the user may not read makes that enumeration throw, and everything after that point is lost. GetFolderImages keeps a queue of folders and has a try block around each one, so an unreadable folder is logged and the search moves on to the next. The queue also keeps the images directly in the dropped folder ahead of those from deeper levels, so they still lead the list.

Two kinds of subfolder are left out on purpose. A junction or symbolic link can point back up the tree and make the search go round in circles, so subfolders with the ReparsePoint attribute are not entered. Folders that are both Hidden and System are skipped as well, because dropping a whole drive would otherwise bring in pictures from its recycle bin. I require both attributes, since ordinary folders with a customised icon may carry System alone. A dropped folder that is itself a link is still searched, because the user chose it explicitly. The price is that linked subfolders are ignored, and some cloud-synchronised folders may also appear as reparse points, which is worth checking on a real machine.

A deep search can take a long time, for example when someone drops the root of a disk. Today's listing runs on the UI thread inside the event handler, which is tolerable for one level but not for a full tree. I therefore run GatherImages through Task.Run and make HandleDrop async. It touches only strings, the file system, the static extension list and Drone2MapLogger. The logger is probably safe to call from a worker thread, but that still has to be confirmed.

Making the handler async imposes an order on it. The event returns to its caller at the first await, so e.Handled has to be true before then; setting it at the end of the method, as now, would be too late. The file list is likewise read from e.Data before the search starts, while the drop data is still valid. After the await, execution resumes on the UI thread, so AddImages is called from the same thread as today.

The asynchronous search also opens a gap that does not exist now: between the drop and the AddImages call, IsLoadingImages is probably still false, so a second drop would be accepted and the two would overlap. The _isGatheringImages field closes that gap. It is set just before the search and cleared in a finally block, so an exception cannot leave the grid refusing drops forever. IsDropBlocked combines the field with vm.IsLoadingImages, and ImageDataGrid_Drop asks that one property.

The drag feedback has to agree with this. At present ImageDataGrid_DragEnter and ImageDataGrid_DragOver look only at the dragged data, so the cursor shows Copy while images are loading even though the drop would then be refused. Both handlers now consult IsDropBlocked first and give None. DragEnter also leaves ImagesAreBeingDragged unset in that case. If loading ends while the pointer is still over the grid, DragOver switches to Copy and the drop works, though the flag stays unset for that one drag; I accept that.

One race remains. The user could start loading images by some other route while the search is running. Calling AddImages in the middle of that load would break the rule that drops are not added during loading, and discarding the list would silently lose what the user dropped. HandleDrop therefore waits with Task.Delay until IsLoadingImages is false and then adds the list. Polling every 250 milliseconds is plain, but it needs nothing new from the view model. A change notification would be neater, but it would rest on how the view model raises it.

I leave two limits in place. The drag check still accepts a folder without looking inside, because it runs on every mouse move and a search there would be far too expensive, so an empty folder still shows Copy and adds nothing. The search also cannot be cancelled, so closing the view during a very large one lets it run to its end in the background.

Tests are easiest against GatherImages with a temporary directory tree. They should pin down that a picture two levels down is found, that a text file is rejected whether it is dropped directly or found in a folder, that a file dropped with its own folder appears once, and that an upper-case extension counts. A junction pointing to its parent must not stop the search from finishing. By hand, I would check that a second drag during a long search shows the refusal cursor and that the window keeps responding.

@@ -2,8 +2,9 @@
  * Lets a user drag image files or folders onto the image grid and passes them to the view model.
  * The drag events accept a drop holding at least one folder or one file with an image extension,
  * choose Copy or None, and toggle ImagesAreBeingDragged. A drop is refused while images are
- * loading; otherwise HandleDrop expands folders to their top-level image files, adds other paths
- * as given, and passes the whole list to AddImages in one call. The accepted extensions start as
+ * loading or an earlier drop is being gathered; otherwise HandleDrop collects, off the UI thread,
+ * the image files at any depth below dropped folders plus the image files dropped directly, and
+ * passes the whole list to AddImages in one call. The accepted extensions start as
  * four defaults and are replaced by the list ImageUtils supplies whenever a view is constructed.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ArcGIS.Desktop.Drone2Map.Image;
 
 namespace ArcGIS.Desktop.Drone2Map.Project
@@ -31,6 +33,11 @@
     /// </summary>
     private static string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".tif", ".tiff" };
 
+    /// <summary>
+    /// Set from the start of a drop's file search until its images are passed to the view model.
+    /// </summary>
+    private bool _isGatheringImages;
+
     #endregion
 
     #region Constructors
@@ -60,11 +67,77 @@
 
     #endregion
 
-    private void HandleDrop(object sender, DragEventArgs e)
+    /// <summary>
+    /// True while images are loading or the files of an earlier drop are still being gathered.
+    /// </summary>
+    private bool IsDropBlocked => _isGatheringImages || (DataContext is NewProjectViewModel vm && vm.IsLoadingImages);
+
+    private static bool HasImageExtension(string path)
+    {
+      return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the image files among the dropped paths and below the dropped folders, each once.
+    /// </summary>
+    private static List<string> GatherImages(IEnumerable<string> droppedPaths)
+    {
+      var images = new List<string>();
+      var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var droppedPath in droppedPaths)
+      {
+        try
+        {
+          var found = Directory.Exists(droppedPath) ? GetFolderImages(droppedPath) : new[] { droppedPath }.Where(HasImageExtension);
+          images.AddRange(found.Where(x => seenPaths.Add(x)));
+        }
+        catch (Exception ex)
+        {
+          Drone2MapLogger.Error(ex, nameof(NewProjectTableView), nameof(GatherImages));
+        }
+      }
+      return images;
+    }
+
+    /// <summary>
+    /// Searches a folder and its subfolders level by level. A folder that cannot be read is logged
+    /// and the search goes on with the others.
+    /// </summary>
+    private static List<string> GetFolderImages(string rootFolder)
+    {
+      const FileAttributes protectedFolder = FileAttributes.Hidden | FileAttributes.System;
+      var images = new List<string>();
+      var pendingFolders = new Queue<string>();
+      pendingFolders.Enqueue(rootFolder);
+      while (pendingFolders.Count > 0)
+      {
+        var folder = pendingFolders.Dequeue();
+        try
+        {
+          images.AddRange(Directory.EnumerateFiles(folder).Where(HasImageExtension));
+          foreach (var subfolder in new DirectoryInfo(folder).EnumerateDirectories())
+          {
+            // Links could lead back up the tree; hidden system folders include the recycle bin.
+            var isLink = (subfolder.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (!isLink && (subfolder.Attributes & protectedFolder) != protectedFolder)
+              pendingFolders.Enqueue(subfolder.FullName);
+          }
+        }
+        catch (Exception ex)
+        {
+          Drone2MapLogger.Error(ex, nameof(NewProjectTableView), nameof(GetFolderImages));
+        }
+      }
+      return images;
+    }
+
+    private async void HandleDrop(object sender, DragEventArgs e)
     {
       if (e == null)
         return;
       
+      // Set before the first await, where the event returns to its caller.
+      e.Handled = true;
       var newProjectVm = DataContext as NewProjectViewModel;
       try
       {
@@ -73,30 +146,18 @@
           newProjectVm.ImagesAreBeingDragged = false;
           var data = e.Data.GetData(DataFormats.FileDrop);
           var theFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-          var listOfImages = new List<string>();
-          // A non-folder path is added even when its extension is not in the list, so dropping a
-          // folder and a text file adds the folder's images plus the text file's path.
-          foreach (var aFile in theFiles)
-          {
-            try
-            {
-              if (Directory.Exists(aFile))
-              {
-                listOfImages.AddRange(Directory.EnumerateFiles(aFile).Where(x => ImageExtensions.Contains(Path.GetExtension(x), StringComparer.InvariantCultureIgnoreCase)));
-              }
-              else
-                listOfImages.Add(aFile);
-            }
-            catch (Exception ex)
-            {
-              Drone2MapLogger.Error(ex, nameof(NewProjectTableView), nameof(HandleDrop));
-            }
-          }
+          // A deep folder tree can take long to search, so the UI thread is not held meanwhile.
+          _isGatheringImages = true;
+          var listOfImages = await Task.Run(() => GatherImages(theFiles));
 
           // AddImages is skipped when nothing was gathered, such as for folders without image
           // files.
           if (listOfImages.Count > 0)
           {
+            // Loading may have been started by another route during the search; the drop then waits
+            // for it to finish instead of being lost.
+            while (newProjectVm.IsLoadingImages)
+              await Task.Delay(250);
             newProjectVm.AddImages(listOfImages);
           }
         }
@@ -105,20 +166,25 @@
       {
         Drone2MapLogger.Error(ex, nameof(NewProjectTableView), nameof(HandleDrop));
       }
-      e.Handled = true;
+      finally
+      {
+        _isGatheringImages = false;
+      }
     }
     private void ImageDataGrid_Drop(object sender, DragEventArgs e)
     {
       if (e == null) return;
-      // While images are loading the drop is marked as refused and no images are added.
-      if (DataContext is NewProjectViewModel vm && vm.IsLoadingImages)
-      {
-        vm.ImagesAreBeingDragged = false;
+      // While images are loading or an earlier drop is being gathered, the drop is marked as
+      // refused and no images are added.
+      if (IsDropBlocked)
+      {
+        if (DataContext is NewProjectViewModel vm)
+          vm.ImagesAreBeingDragged = false;
         e.Effects = DragDropEffects.None;
         e.Handled = true;
         return;
       }
-      // Here HandleDrop runs directly inside the event handler, not started as a separate task.
+      // HandleDrop returns once its file search has started and adds the images when it is done.
       HandleDrop(sender, e);
     }
 
@@ -134,7 +200,7 @@
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
           var theFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-          if (theFiles.Any(x => Directory.Exists(x)) || theFiles.Any(d => ImageExtensions.Any(x => x.Equals(Path.GetExtension(d), StringComparison.InvariantCultureIgnoreCase))))
+          if (theFiles.Any(x => Directory.Exists(x)) || theFiles.Any(HasImageExtension))
             return true;
         }
       }
@@ -151,8 +217,8 @@
         return;
 
       // a drag has started indicate that we are doing a drag
-      var isValidData = HasValidImageOrDirectory(e);
-      // The flag is set only for valid data.
+      var isValidData = !IsDropBlocked && HasValidImageOrDirectory(e);
+      // The flag is set only for valid data that a drop would accept now.
       if (isValidData)
       {
         if (DataContext is NewProjectViewModel vm)
@@ -168,7 +234,7 @@
         return;
 
       // The check runs again on every move.
-      e.Effects = HasValidImageOrDirectory(e) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Effects = !IsDropBlocked && HasValidImageOrDirectory(e) ? DragDropEffects.Copy : DragDropEffects.None;
       e.Handled = true;
     }
 
